The rule that decides which icon stands for a hero's hire cost is written out twice, once for the hero button entries and once for the hire confirmation. State it in a single place so the button and the dialog cannot drift apart, and keep the icons exactly as they are today.

The icon name for a hire cost is worked out by the same conditional in two spots. The button entry sets costIcon by comparing HireCostType with CostType.Mana, giving "Energy" on a match and the enum name otherwise. The hire confirmation repeats that expression as one of its arguments. Only the first copy explains the special case properly; the second has a bare trailing comment. If another cost type ever needs an icon name that differs from its enum name, someone has to remember both copies, and missing one would make the button and the dialog show different icons for the same price.

I want one private method that takes a CostType and returns the icon name, with the explanation moved onto it as its summary. Storing the icon name on the button entry and reading it back in the dialog would also remove the copy, but the dialog works from the hero's settings, as its use of data.HireCost shows, and tying it to button data would add a dependency for no gain. A lookup table seems heavy for a single exception. Taking the cost type rather than the whole settings object keeps the method to the one value it needs.

The results stay the same. For a hero whose HireCostType is CostType.Mana, both spots give "Energy" now and both will get "Energy" from the method. For any other cost type, both give HireCostType.ToString() now, and the method returns that same text. The dialog's cost text and its OnBuy callback with type are not affected.

The method is private, so nothing changes for ViewHeroHire, which calls RefreshItemsByData and GetHeroButton with the same arguments as before. A test should pin down that a Mana cost yields "Energy", that another cost type yields its own enum name, and that the button entry and the confirmation agree for the same hero.

@@ -101,9 +101,7 @@
 
             itemData.cost = allSettingHero.HireCost;
             itemData.icon = itemData.heroName;
-            // Mana costs use the "Energy" icon name; every other cost type uses its enum name
-            // directly.
-            itemData.costIcon = allSettingHero.HireCostType == CostType.Mana ? "Energy" : allSettingHero.HireCostType.ToString();
+            itemData.costIcon = GetCostIconName(allSettingHero.HireCostType);
             // Unhired heroes are shown at level 1.
             itemData.level = info == null ? 1 : info.Level;
             itemData.bHired = info != null;
@@ -246,11 +244,24 @@
                     Localization.instance.Get("ARE_YOU_SURE_HIRE_HERO")
                     .TranTextBySymbol("&b&", Localization.instance.Get("HERO_NAME_" + t_heroType)),
                     data.HireCost + string.Empty,
-                    data.HireCostType == CostType.Mana ? "Energy" : data.HireCostType.ToString(),//Energy
+                    GetCostIconName(data.HireCostType),
                     OnBuy, type, null);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Mana costs use the "Energy" icon name; every other cost type uses its enum name directly.
+    /// </summary>
+    private string GetCostIconName(CostType costType)
+    {
+        if (costType == CostType.Mana)
+        {
+            return "Energy";
+        }
+
+        return costType.ToString();
     }
 
     /// <summary>
